When the received e-invoices list is refreshed without a particular row being asked for, the user loses their place. The find text, filter and scroll number come back, but the document they had focused does not, and the same scroll number shows different documents once new ones have arrived above. After such a refresh, the previously focused document should be focused again and sit at the same height in the grid, provided it is still in the list and passes the filter. Otherwise, and whenever a row is asked for, behaviour stays as today.

LoadData remembers the find text, the filter string and the top row index before rebinding, then puts all three back. That works for find and filter, because they describe what the user wants to see. The top row index is only a position, though. Once the list has changed, the same number can point at another document, and nothing in the restore block returns the focus to the document the user was on.

This matters for the reload with no arguments. The program calls LoadData() bare in one place and as the condition of an if in another, while other callers pass a row, as in LoadData(focusedRow) and LoadData(header). Those who pass a row already say where the focus should go. A bare call says nothing, so after new data is bound the grid makes its own choice, which is probably the first row.

Take a grid with the focus on row handle 12 and a top row index of 5, no grouping, so the document sits seven rows below the top. A refresh brings three new documents that land above it. Under the present lines the top row index is set back to 5, the document is now at handle 15 and therefore ten rows down, and the restore does not focus it. With the change the offset 12 - 5 = 7 is remembered, the document is found at 15, it gets the focus, and the top row index becomes 15 - 7 = 8. The user sees the same rows in the same places.

The offset also covers a user who has scrolled away from the focused row. With the focus on 2 and the top at 40, the offset is -38. After three arrivals above, the document is at 5 and the top becomes 5 + 38 = 43, so the view stays on the documents being read, even though the focused one is off screen. I set the scroll position after the focus because moving the focus is likely to scroll the row into view, and that would undo the position.

The tempting shortcut is to remember the focused handle and set it again, or to have the bare callers pass it as the handle argument. That has the same flaw as the scroll number: handle 12 after the refresh is a different document. Passing the focused row as header from every bare caller would find the right document, but it leaves the scroll drift in place and makes each caller remember to do it. Keeping the rule inside LoadData covers them all.

For identity I compare both Id and PtIdentifikator. The database is picked in a lookup, so the reload may be for a different database than the one that filled the grid, and there an Id alone could match an unrelated invoice. Requiring both makes that practically impossible, and when nothing matches the method simply leaves the grid as the existing restore left it.

I look the document up in the bound list and convert its index with GetRowHandle, after the find text and filter are back in force. The order matters, because handles depend on what the filter lets through. If the document has been filtered out, or its status changed so that it no longer fits the filter, the handle is negative and I stop there. The result is then what a refresh gives today: the old top row index and whatever focus the grid chose. I do not pick a neighbour, since focusing an invoice the user never chose could mislead them before a row action.

Group rows have negative handles, so I remember a document only when the focused handle is zero or more. That also covers the first opening, when there is no row to remember. If the grid is grouped and the document ends up inside a collapsed group, its visible index may be negative; then I leave the scroll position alone rather than compute nonsense from it. Math.Max with zero handles the case where documents above have disappeared: offset 3 and a new index of 2 would give -1, which becomes 0.

A failure while restoring the place should not turn a successful load into an error message. The restore runs inside the large try of LoadData, whose failure path returns false, so the new method swallows its own exceptions, as the other small grid helpers here do. Whatever listens to focus changes on this grid will probably react to the restored focus; that should be the same reaction it has when a caller passes a row, but it is worth checking.

A test, most likely by hand on the form, should pin down five things: new documents arriving above the focused one, the same with the user scrolled away, the focused document filtered out after the refresh, a switch to another database, and a call with header or handle. In the last case the remembered document must play no part, which the condition on both arguments ensures. A negative handle still counts as a given handle, so that call does not start behaving like a bare one.

@@ -4,7 +4,8 @@
  * connection string for that database and blocks the form behind a splash. It then clamps the date
  * range to the database's opening and closing dates, asks digitalizacija to fetch incoming
  * documents for that range, and rebinds the grid with active records. Afterwards it restores the
- * user's find, filter and scroll position and refocuses a row. The two status methods update one
+ * user's find, filter and scroll position and refocuses a row, which is the previously focused
+ * document when the caller asks for none. The two status methods update one
  * record found by PtIdentifikator and, outside bulk mode, swap the fresh DTO into the bound list
  * and redraw the focused row through RefreshGridDataRow. Both expect the grid to hold the
  * List<EraReceivedDto> that LoadData binds.
@@ -52,7 +53,8 @@
             // Returns false when no database is selected, the connection string cannot be set,
             // read rights are missing or loading throws. Otherwise it returns true, even when
             // refocusing a row fails; header takes precedence over handle when choosing the row to
-            // focus.
+            // focus. With neither given, the document focused before the load is focused again if
+            // it is still in the list and passes the filter.
             try
             {
                 // The selected database decides both the connection string and the allowed date
@@ -101,6 +103,16 @@
                     // reapplied after rebinding, so a refresh keeps what the user was looking at.
                     var currentFindString = mxgvMain.FindFilterText;
                     var currentFilterString = mxgvMain.ActiveFilterString;
+                    // The focused document is remembered together with its distance from the top
+                    // row, because newly received documents are listed first and shift all row
+                    // positions. Group and invalid rows have negative handles and are skipped.
+                    EraReceivedDto focusedDocument = null;
+                    var focusedRowOffset = 0;
+                    if (mxgvMain.FocusedRowHandle >= 0)
+                    {
+                        focusedDocument = mxgvMain.GetRow(mxgvMain.FocusedRowHandle) as EraReceivedDto;
+                        focusedRowOffset = mxgvMain.GetVisibleIndex(mxgvMain.FocusedRowHandle) - topRowIndex;
+                    }
 
                     // The end date is pushed to 23:59:59 of the chosen day so the whole last day
                     // is included, e.g. To = 10 March becomes 10 March 23:59:59.
@@ -209,6 +221,13 @@
                     mxgvMain.ActiveFilterString = currentFilterString;
 
                     mxgvMain.TopRowIndex = topRowIndex;
+
+                    // Only when the caller asks for no row; header and handle are applied further
+                    // down. Must follow the filter, since row handles depend on it.
+                    if (header == null && !handle.HasValue)
+                    {
+                        this.RestoreFocusedDocument(focusedDocument, focusedRowOffset);
+                    }
                 }
 
                 // This runs after every successful load, so refresh and reject stay disabled in
@@ -563,6 +582,52 @@
             }
         }
 
+        private void RestoreFocusedDocument
+        (
+            EraReceivedDto document,
+            Int32 rowOffset
+        )
+        {
+            // Focuses the given document in the newly bound list and scrolls so that it is again
+            // rowOffset rows below the top row; a negative offset means it was above the visible
+            // rows. Nothing changes when the document is gone or filtered out. Exceptions are
+            // swallowed because the data itself loaded.
+            try
+            {
+                var datasource = mxgvMain.DataSource as List<EraReceivedDto>;
+                if (document == null || datasource == null)
+                {
+                    return;
+                }
+
+                // Id alone could match an unrelated document after switching to another database.
+                var index = datasource.FindIndex(x => x.Id == document.Id &&
+                                                      x.PtIdentifikator == document.PtIdentifikator);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var rowHandle = mxgvMain.GetRowHandle(index);
+                if (rowHandle < 0)
+                {
+                    return;
+                }
+
+                // The scroll position is set last, because focusing a row can scroll the grid.
+                mxgvMain.FocusedRowHandle = rowHandle;
+                var visibleIndex = mxgvMain.GetVisibleIndex(rowHandle);
+                if (visibleIndex >= 0)
+                {
+                    mxgvMain.TopRowIndex = Math.Max(0, visibleIndex - rowOffset);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         private void UpdateReportLabels()
         {
             // Counts run over the whole bound list, not only the rows left after find or filter.
